On iPhone and Android, mousePosition is already (0,0,0) in the frame a finger lifts, so code that reacts to a release cannot ask where it happened and has to remember an earlier position itself. Let callers learn, in the release frame, the screen position where the left button or first touch was let go, on every platform. What mousePosition returns must not change.

On iPhone and Android the mousePosition getter takes the first touch only while GetMouseButton reports pressed, and gives Vector3.zero otherwise. That suits a held finger, but a release is precisely the moment when the button is no longer held. A drop handler that waits for GetMouseButtonUp and then reads mousePosition gets the corner of the screen. Callers already work around this: both MainInputManager and S_SL_StageLineupScript store the last mouse position in a field of their own while they also watch for the release.

The obvious shortcut is to let mousePosition keep its last pressed value instead of falling back to zero. I decide against it for two reasons. Existing callers would start to receive something other than zero when nothing is pressed, and some may rely on that. The remembered value would also only be as fresh as the last frame in which somebody read the property, so a quick flick could end away from the stored point. Unity normally keeps a touch in its list for the frame in which it ends, so the real release point can be read directly there. I therefore add a separate query, GetMouseReleasePosition, which returns a bool and hands the position back through an out parameter, the same shape as the raycast methods.

Take a finger that is at (310, 480) in one frame and lifts at (320, 500) in the next. In that second frame GetMouseButton is false, so mousePosition yields (0, 0, 0), and it still does afterwards. The new query returns true with (320, 500, 0), since the touch's Vector2 converts with a z of 0. On a desktop, releasing the button at (640, 360) gives true with Input.mousePosition, that is (640, 360, 0). In any frame without a release the answer is false and the position is zero on both.

The getter and the new query must agree on what counts as a touch platform. The test combines GameSysInfo.Platform for iPhone with Application.platform for Android, which is easy to copy slightly wrong, so I move it unchanged into a private IsTouchPlatform and use it in both places. The getter's branches stay as they are. If the button-up flag arrives while the touch list is empty, GetTouch(0) would be out of range; I return false there, because a true result with a made-up position would be worse for a drop handler. With several fingers down I stay with touch 0, as the getter does.

A check should pin down that the query is true only in the release frame, that the touch case gives the lift point while mousePosition is zero in that same frame, and that repeated calls within the frame agree. That button-up and the ended touch fall in the same frame still has to be confirmed on real iPhone and Android hardware. The callers that keep their own last position go on working and can move over later.

@@ -78,8 +78,7 @@
                 // On iPhone or Android, uses the first touch while GetMouseButton reports pressed
                 // and Vector3.zero otherwise, so with nothing pressed the position is (0,0,0); the
                 // touch's Vector2 becomes a Vector3 with z of 0.
-                if (GameSysInfo.Platform == RuntimePlatform.IPhonePlayer ||
-                    Application.platform == RuntimePlatform.Android)
+                if (IsTouchPlatform())
                 {
                     if (GetMouseButton())
                     {
@@ -100,6 +99,41 @@
         }
     }
 
+    private static bool IsTouchPlatform()
+    {
+        return GameSysInfo.Platform == RuntimePlatform.IPhonePlayer ||
+            Application.platform == RuntimePlatform.Android;
+    }
+
+    /// <summary>
+    /// True only in the frame the button or first touch is released, with releasePosi set to the
+    /// screen position of the release; otherwise false with Vector3.zero. On iPhone and Android
+    /// mousePosition is already zero in that frame, so the ending touch is read directly.
+    /// </summary>
+    public static bool GetMouseReleasePosition(out Vector3 releasePosi)
+    {
+        releasePosi = Vector3.zero;
+        if (!GetMouseButtonUp())
+        {
+            return false;
+        }
+
+        if (!IsTouchPlatform())
+        {
+            releasePosi = Input.mousePosition;
+            return true;
+        }
+
+        // Without a touch to read there is no position to report.
+        if (Input.touchCount == 0)
+        {
+            return false;
+        }
+
+        releasePosi = Input.GetTouch(0).position;
+        return true;
+    }
+
     /// <summary>
     /// Shared by both GetHitObjectByRaycast overloads; RaycastHit is a struct, so r_hit receives a
     /// copy of the cached hit.
